Storage locations can only be added one name at a time, so setting up a warehouse with a dozen shelves takes a dozen separate calls. Let a caller hand over several names in one text, one per line. Blank lines and spaces around a name should not matter. If a name is repeated in the text or already stored, nothing may be added, and the message must say which name. A text with no names is refused too. If storing fails partway, stop and name the location concerned. A refused name must never come back with leftovers of an earlier success.

The class offers one way in for new locations, InsLocation, which ends in locationDAO.Ins with a single strLocation and a single generated id. The setup code calls it with "1号仓库", and the system admin page calls it with one strLocationName. There is no notion of a list, so a caller with ten names has to loop, and has to decide alone what happens when the seventh is a duplicate. By then six rows are stored, and the refusal text "存放地点重复。" does not say which name was at fault.

I want that decision made here, where the duplicate rule already lives. The new method takes one string with a name per line, because that is what a multi-line text box delivers and it spares each page its own splitting. I split on '\n' and trim each piece, which also removes the '\r' of Windows line ends. Pieces that are empty after trimming are skipped, so a trailing line break or a gap between groups of names is harmless. I do not split on commas or spaces, since either could be part of a legitimate name.

The work runs in two passes. The first collects the names and refuses the whole list as soon as one is already in the list or already in sb_location. The second stores them through InsLocation instead of calling locationDAO.Ins directly, so ids are still generated in one place. It also means each name is probably looked up again just before it is stored. That costs an extra query per name, but it helps when the database compares more loosely than names.Contains does: "a" and "A" pass my in-memory check, yet may count as the same name in the table.

Calling InsLocation repeatedly on one instance exposes an awkward spot in its refusal branch. It writes the message into whatever object trinfo currently holds, and after a successful insert that is the object Ins returned. A refusal for the second name would then arrive on the result of the first one, with any success data still in it. So the branch now makes a new TransitInfo with the same text. For a caller whose instance has done nothing before, the result is the same; for one that reuses the instance, only leftovers disappear.

Take "1号仓库\r\n2号仓库\r\n" with neither name stored. Today the only thing to do with it is pass it to InsLocation, which treats the whole text as one name, line breaks included. With the new method the first pass yields two names, the empty third piece is dropped, and InsLocation runs twice. Take "A区\nB区\nA区" instead: a caller looping today stores A区 and B区 and then gets "存放地点重复。" for the third. The new method stops in the first pass with "存放地点重复：A区。" and stores nothing.

The second pass can still fail, for instance when somebody else stores the same name in between. I stop at the first result whose StrException is not empty, put the name in front of the message and return it. Names stored before that point stay, because nothing here offers a transaction, and deleting them again could fail in turn. This relies on the DAO leaving StrException empty on success and filling it on failure. That is probably so, given how refusals use the field, but it still has to be checked in Ins.

A test should pin down that a duplicate at the end of the list leaves the table untouched, both when it repeats an earlier line and when it is already stored, and that the message carries the name. It should also cover padded names and blank lines, a text of only blank lines giving "没有填写存放地点。", and a single InsLocation refusal straight after a success, which must return a fresh object with the unchanged text. The comment at the top of the class describes what it can do, so it has to mention the list and the check that comes before the first insert.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of storage locations: it lists them, adds a name under a generated id made of L
- * and a number, and deletes an id only when no stock row still uses it. A refusal puts a message
- * in StrException of the returned TransitInfo and skips the DAO call.
+ * and a number, adds several names given one per line, and deletes an id only when no stock row
+ * still uses it. A refusal puts a message in StrException of the returned TransitInfo and skips
+ * the DAO call. A list of names is checked as a whole before the first of them is added.
  */
+using System.Collections.Generic;
 using GARTATRO.Model;
 using GARTATRO.DAL_SQL;
 using SB.DAL_SQL;
@@ -43,7 +45,8 @@
                 trinfo = locationDAO.Ins(strLocation, strLocationid);
             }
             else
-                trinfo.StrException = "存放地点重复。";
+                // A new object, so that the refusal carries nothing over from an earlier insert.
+                trinfo = new TransitInfo { StrException = "存放地点重复。" };
 
             return trinfo;
         }
@@ -60,5 +63,39 @@
             trinfo = locationDAO.Del(strLocationid);
             return trinfo;
         }
+        //1.1.4 批量添加存放地点，每行一个名称
+        public TransitInfo InsLocationList(string strLocations)
+        {
+            // All names are checked before the first one is stored, so a duplicate anywhere in
+            // the list leaves the table as it was.
+            List<string> names = new List<string>();
+            foreach (string strLine in strLocations.Split('\n'))
+            {
+                string strLocation = strLine.Trim();
+                if (strLocation.Length == 0) { continue; }
+                if (names.Contains(strLocation) || lSPublicClassDAO.Rows("sb_location", "locationname", strLocation) > 0)
+                {
+                    trinfo = new TransitInfo { StrException = "存放地点重复：" + strLocation + "。" };
+                    return trinfo;
+                }
+                names.Add(strLocation);
+            }
+            if (names.Count == 0)
+            {
+                trinfo = new TransitInfo { StrException = "没有填写存放地点。" };
+                return trinfo;
+            }
+            foreach (string strLocation in names)
+            {
+                trinfo = InsLocation(strLocation);
+                // Stop at the first failure and name it; the names before it stay stored.
+                if (!string.IsNullOrEmpty(trinfo.StrException))
+                {
+                    trinfo.StrException = strLocation + "：" + trinfo.StrException;
+                    break;
+                }
+            }
+            return trinfo;
+        }
     }
 }
